Reloading a timesheet child from a fresh column-value array can change which timesheet it belongs to. The TimesheetUID column is overwritten like any other column, but nothing tells the caller that the owner changed. The factory keeps dirty children grouped by their owning timesheet, so such a reload can silently leave a child filed under its old timesheet. The reload should be able to report both the owner the object had before and whether the owner is now different. Existing callers that just reload and ignore ownership must keep working exactly as they do today.

Today SetColumnValues clears the object, caches its values, and copies every database column except the key from the array by mColumnIndex. View-dependent values are converted first, and columns with mIndex >= 0 go through the indexed property. Init runs last. The method returns nothing. GetTimesheetUID reads the TimesheetUID column for a ready child of an ITimesheetChildFactory. That column is not the key, so a reload overwrites it with whatever the array holds, and the object's owner can change in the middle of the reload without anyone noticing.

This matters because the factories file objects by owner. I know TSFactory and TimesheetFactory call AddDirtyChild with tso.GetTimesheetUID(), and TSFactory calls tsObject.SetColumnValues(objectValues) when it reads rows back. After a reload that moves a child, the factory has no record of the owner under which it registered the child. By then the object already answers with the new owner, so the factory cannot even look up the old entry. The old owner is only knowable before the first column is written, and only this method controls that moment.

So the reload itself should capture the previous owner. I plan to add an overload, SetColumnValues(object[] objectValues, out Guid previousTimesheetUID). It records GetTimesheetUID() before Clear runs, performs the unchanged reload, and returns true when GetTimesheetUID() afterwards differs from the recorded value. The existing single-argument SetColumnValues stays, with the same signature and void result, and just calls the new overload with a throwaway out variable. Existing call sites compile and behave as before.

I considered two other shapes. One is a field on TSObject remembering the last known owner. That would add state that every subclass's Clear and every serialization path would have to respect, and the class is Serializable. The other is comparing inside the factory by reading the array's TimesheetUID slot directly. That would repeat GetTimesheetUID's rules in another place and would need the column's index. An out parameter plus a bool keeps the rule in one place and costs nothing for callers who do not care.

Capturing the value before Clear matters. Clear is virtual, and subclasses such as EmployeeTime and TimesheetExpense call it. After it runs, IsReady or the cached column values may probably no longer reflect the stored owner, so reading the owner afterwards could already yield Guid.Empty. Reading first means previousTimesheetUID is exactly what any earlier AddDirtyChild call would have used.

Edge cases follow from GetTimesheetUID's three branches. For a Timesheet, the owner is its own UID. The key column is skipped during the reload, so the UID stays the same and the result is false. For a ready child whose TimesheetUID goes from A to B, previousTimesheetUID is A and the result is true. For a child that was not ready before the reload, the previous value is Guid.Empty. If Init probably makes it ready, the new value is the column's Guid and the result is true. I treat that as a change on purpose and say so in the summary, including changes from or to Guid.Empty, so a caller can check the previous value against Guid.Empty to tell "first known owner" from "moved". For an object whose factory is neither kind, both values are Guid.Empty and the result is false.

The summary comment on the reload currently describes the single method. I keep that description on the overload that does the work and point to it from the wrapper. I also add a sentence about the new reporting to the header comment at the top of the class, which already explains what GetTimesheetUID yields. No other comment becomes false. The column loop, the conversion of view-dependent values and the final Init stay as they are.

A test should pin down three cases. Reloading a child with an array whose TimesheetUID differs gives true, and the out value is the old owner. Reloading with the same TimesheetUID gives false, and the out value equals the current owner. Reloading a Timesheet always gives false with its own UID. A fourth check would confirm that the one-argument SetColumnValues still leaves the object in the same state as the overload does.

@@ -1,7 +1,8 @@
 /*
  * Base class for timesheet and timesheet child objects managed by TSFactory. GetTimesheetUID
  * yields the owning timesheet: a timesheet's own UID, a ready child's TimesheetUID column, or
- * otherwise Guid.Empty.
+ * otherwise Guid.Empty. SetColumnValues can also report the owner a reloaded object had before,
+ * so a factory can move its bookkeeping when a reload moves a child to another timesheet.
  */
 using System;
 using TalvoNix.JobServices;
@@ -59,13 +60,28 @@
 
 		#region "Api for TSDataReader" 
 		/// <summary>
+		/// Reloads an existing instance from a column-value array. See the overload taking
+		/// previousTimesheetUID for details.
+		/// </summary>
+		public void SetColumnValues(object[] objectValues)
+		{
+			Guid previousTimesheetUID;
+			SetColumnValues(objectValues, out previousTimesheetUID);
+		}
+
+		/// <summary>
 		/// Reloads an existing instance from a column-value array. The object is cleared and
 		/// cached, then each database column except the key is set by mColumnIndex, with
 		/// view-dependent values converted first and columns with mIndex &gt;= 0 set through the
 		/// indexed property, and Init runs last.
+		/// previousTimesheetUID receives what GetTimesheetUID returned before the reload; the
+		/// result is true when GetTimesheetUID returns a different value afterwards, including a
+		/// change from or to Guid.Empty.
 		/// </summary>
-		public void SetColumnValues(object[] objectValues)
+		public bool SetColumnValues(object[] objectValues, out Guid previousTimesheetUID)
 		{
+			previousTimesheetUID = GetTimesheetUID();
+
 			Clear();
 			CacheValues();
 			foreach (ColumnInfo columnInfo in mFactory.ColumnInfos)
@@ -95,6 +111,8 @@
 			}
 
 			Init();
+
+			return previousTimesheetUID != GetTimesheetUID();
 		}
 		#endregion
 
